Pressing Save on the training settings page does nothing: the rest and training choices picked with the switches never reach the committed option, and Close passes on the old one. A player therefore has no way to keep a choice made on this page. Save should make the starting and sub choices the committed ones, hand them to the training manager as Close already does, and then hide the page. Scene authors should be able to have a Save button leave the page open instead; hiding is the default. Close must still discard unsaved choices.

The page works with two copies of the training option. The switches write 0 for rest or 1 for training into m_stTrainingOptionTemp, while m_stTrainingOption is the committed copy that Show reads when it lights the buttons. That split only makes sense if something eventually moves the temporary values across. The method meant for that, SaveSetting, has an empty body, so the choice stops at the temporary option.

Close does not fill the gap, and its comment says so deliberately: it passes m_stTrainingOption, not the temporary values, to SetTrainingOption and then hides the page. That is the right meaning for a cancel button, so I leave it alone. The need is for Save to do the one step that is missing, after which the existing hand-over to the manager can carry the new values.

Take a committed starting option of 0 and a sub option of 0, with the player switching starting to training. The temporary starting value becomes 1. Under the present lines Save runs an empty method, so the committed starting value is still 0 and a following Close passes that 0 on. With the new lines Save stores 1 as the committed starting value and 0 as the sub value, calls SetTrainingOption with that option, and hides the page.

The opposite example matters as much. From the same start, the player switches starting to training and presses Close. Today the option passed on still has 0 for starting, and it has 0 under the new lines too, because only SaveSetting copies anything. Discarding on Close is the behaviour that gives Save its meaning, so I want the comment beside Close to state that rule plainly.

The most obvious shortcut is to call SetTrainingOption with m_stTrainingOptionTemp and nothing else. I do not like relying on that, because nothing here says whether that method stores its argument as the committed option or just resets the temporary one from it. Show also calls it with the committed option, which suggests the latter at least in part. Writing the committed values first and then passing the committed option is correct under either reading, and it keeps every call to the method in the same form.

I also prefer copying m_optionStarting and m_optionSub one by one over assigning the whole temporary option to the committed one. The name prefix hints at a struct, but if the type is probably something else, a whole assignment could leave both names pointing at the same object, and later switch clicks would then change the committed option without a Save. Copying the two values avoids that. It does mean a third setting on this page would need its own line in SaveSetting, which is acceptable for a page with two choices. The one thing to check is that m_stTrainingOption can be written member by member, as it probably can, given that the temporary option already is.

Once Save exists, three paths need the same hand-over: opening, closing and saving. The long SetTrainingOption expression already stands twice, and a third copy would make it easy for one of them to drift towards the temporary option. I therefore put it in one small private method, ApplyCommittedOption, and let all three use it. For opening and closing the call, its argument and its position relative to TrainingSettingPage stay the same.

Hiding the page after a save is the sensible default, since it confirms the action and matches how Close ends. Some layouts may want the page to remain so the player can keep adjusting, so I make that a public bool, m_bCloseOnSave, on the control. It starts as true, and Unity keeps that initial value for components in existing scenes that have no stored value for it. Every control gets the checkbox because one class serves all the buttons, but only SaveSetting reads it, and its summary says so.

A few edge cases follow from this. Pressing Save without touching a switch rewrites the choice the page shows, so the meaning does not change. An option value of 1 means training and anything else means rest, so an unusual committed value such as 2 becomes 0 after a save, which is still rest. If the page stays open, the values just saved are the same ones the switches wrote, so the buttons need no fresh colouring. Whether the option outlives the session is a matter for the manager, and I make no promise about it here.

A test should pin down four things: Save after changing starting alone commits 1 and leaves sub at its shown value; Save after changing both commits both; Close after a change leaves the committed values as they were; and Save hides the page with the flag on and does not hide it with the flag off, while committing in both cases. The header comment also has to describe Save, since today it explains Show, the switches and Close but never mentions the button that ties them together.

@@ -2,8 +2,10 @@
  * Handles clicks on the training settings page; each instance acts according to its
  * m_eControlType. Show opens the page and lights the rest or training buttons from the committed
  * option in TrainingMgr. The four switch types write 0 for rest or 1 for training into the
- * temporary option m_stTrainingOptionTemp and recolour the matching pair of buttons. Close passes
- * the committed option to SetTrainingOption and hides the page. The enum values are also used as
+ * temporary option m_stTrainingOptionTemp and recolour the matching pair of buttons. Save copies
+ * the temporary values into the committed option, passes that to SetTrainingOption and hides the
+ * page unless m_bCloseOnSave is off. Close passes the committed option to SetTrainingOption and
+ * hides the page without copying anything. The enum values are also used as
  * indexes into TrainingUI.SettingButton, so that array must be ordered to match them.
  */
 namespace appTraining
@@ -27,6 +29,11 @@
         public E_SettingControlType m_eControlType;
 
         /// <summary>
+        /// Whether the page is hidden after saving. Only read by a control of type Save.
+        /// </summary>
+        public bool m_bCloseOnSave = true;
+
+        /// <summary>
         /// Raises the click event.
         /// </summary>
         private void OnClick()
@@ -35,8 +42,9 @@
             {
                 case E_SettingControlType.Close:
                     // Close passes m_stTrainingOption, not the temporary values the switches
-                    // changed, before hiding the page.
-                    utilSingleTon<TrainingMgr>.Instance.SetTrainingOption(utilSingleTon<TrainingMgr>.Instance.m_stTrainingOption);
+                    // changed, before hiding the page. Only Save commits those values, so
+                    // closing without saving discards them.
+                    this.ApplyCommittedOption();
                     this.TrainingUI.TrainingSettingPage(false);
                     break;
 
@@ -68,7 +76,7 @@
         private void LoadSetting()
         {
             this.TrainingUI.TrainingSettingPage(true);
-            utilSingleTon<TrainingMgr>.Instance.SetTrainingOption(utilSingleTon<TrainingMgr>.Instance.m_stTrainingOption);
+            this.ApplyCommittedOption();
 
             // An option value of 1 means training and any other value means rest. Example:
             // m_optionStarting 0 lights the starting rest button.
@@ -79,10 +87,33 @@
         }
 
         /// <summary>
-        /// Saves the setting.
+        /// Saves the setting. The values chosen with the switches become the committed option.
         /// </summary>
         private void SaveSetting()
         {
+            // The values are copied one by one, so the temporary and the committed option stay
+            // separate and later switch clicks do not touch the committed one.
+            utilSingleTon<TrainingMgr>.Instance.m_stTrainingOption.m_optionStarting =
+                utilSingleTon<TrainingMgr>.Instance.m_stTrainingOptionTemp.m_optionStarting;
+            utilSingleTon<TrainingMgr>.Instance.m_stTrainingOption.m_optionSub =
+                utilSingleTon<TrainingMgr>.Instance.m_stTrainingOptionTemp.m_optionSub;
+
+            // The committed option must be complete before it is passed on.
+            this.ApplyCommittedOption();
+
+            // The buttons already show the saved values, so an open page needs no recolouring.
+            if (this.m_bCloseOnSave)
+            {
+                this.TrainingUI.TrainingSettingPage(false);
+            }
+        }
+
+        /// <summary>
+        /// Passes the committed option to the training manager. Show, Save and Close all use it.
+        /// </summary>
+        private void ApplyCommittedOption()
+        {
+            utilSingleTon<TrainingMgr>.Instance.SetTrainingOption(utilSingleTon<TrainingMgr>.Instance.m_stTrainingOption);
         }
 
         /// <summary>
